When the gift card service returns a card without an expiry date, WithDraw, RollBack, Refill, CardInfo and Activate hand the caller a date in the year 1, formatted like a real one. A till cannot tell that from a genuine expiry and may print it or treat the card as long expired. In that case expiredate should be empty, as the interface already promises for details the service leaves out. The rules for turning a returned card into plain values should also stand in one place, so the five operations cannot drift apart. Cards with a real date, and all other card details, must come back as today.

Five operations end the same way. After the try and catch, each one tests the returned card for null and copies nine fields into its out parameters: status, currency, credit, initial value, the two limits, the two remaining counts and the expiry date. Each field has its own test, and the intent is stated in the comments: a field is copied only when present, and an absent one keeps its default of -1 or empty text.

That intent fails for the expiry date. The test reads card.ExpireDate != null, and the next line calls ToShortDateString directly on card.ExpireDate. Credit, by contrast, is read through Value. So ExpireDate is a plain DateTime and not a nullable one, and a plain DateTime is never null. C# accepts the comparison by lifting it to a nullable, but the answer is always true, so the branch runs for every card that is not null.

What a missing date looks like follows from the type. If nothing fills the property, it holds default(DateTime), which is DateTime.MinValue, the first of January in the year 1. The service proxy probably leaves it like that when the reply has no expiry element. The code then formats that value as if it were a real date.

Take a card with a credit of 2500 and no expiry date, on a machine with US English settings. Under the present lines credit becomes 2500 and expiredate becomes "1/1/0001". In Activate, the comment right above that statement says the text is empty when no date was returned, so the code contradicts its own description. With the new condition credit is still 2500, and expiredate keeps the empty string it started with.

Now take a card that expires on 31 December 2030, same settings. Today the caller gets "12/31/2030". The new condition is true for that date and the same ToShortDateString call produces the same text. The format still follows the current culture. That may be awkward for some callers, but changing it would alter every date they already parse or print, so I leave it alone.

The narrow fix would be to correct the condition five times. I don't want that, because the repetition is part of the problem: the same ineffective test sits in all five operations, and the next correction would again have to be made five times. The blocks differ only in their comments; the tests and assignments are identical. One private method, CopyCardDetails, can hold the whole mapping, and each operation calls it once.

The method takes the card and nine ref parameters. I choose ref over out on purpose. With out, the method would have to assign every value itself, so it would own the defaults, and the idea that a missing field leaves the earlier value untouched would be gone. With ref, whatever the operation set beforehand survives unless the card supplies something better. The operations can pass their own out parameters as ref because these already hold their defaults by then.

Returning a small result object would make the calls shorter, but each operation would still have to unpack nine members into nine out parameters, which is the repetition I want to remove. The out parameters themselves have to stay, since they form the COM-facing signature. A long argument list in one private method is the smaller cost.

For the date I compare card.ExpireDate.Date with DateTime.MinValue instead of comparing the full value. Only the date part is ever shown to the caller, so any time on the first day of the year 1 means the same thing here: no usable date. A service that writes an explicit empty date with a time zone could come through with a few hours on it, and the Date comparison still catches that. No real gift card expires on that day, so nothing genuine is lost.

I keep the other tests exactly as they are. The comparison on CardStatus may be just as ineffective as the one on the date, because it is cast straight to int. The difference is that its zero value is Unknown, which is a meaningful answer, whereas the year 1 is not a meaningful expiry. Turning an unset status into -1 would be a different change in what callers receive, and nothing in this need calls for it. Currency stays as it is for the same reason.

The null card case needs care when the block moves. Today the if around the block skips everything when the service returns no card. CopyCardDetails returns at once for a null card, so all nine values keep their defaults, and each operation still goes on to return the service's code. The calls stay after the catch, where the copying happens now, so an exception from the service still leaves the operation before any copying takes place.

Several comments have to move with the code. WithDraw says that the null test after the try leaves the details at their defaults; that test no longer sits in WithDraw, so the comment should speak of the copying instead. The explanation of the CardStatus numbers belongs beside the cast in the shared method. The summary at the top and the interface remark on WithDraw should both mention the empty expiry text, since that is the one thing a caller will notice.

A caller that recognises the year 1 text today and treats it as no expiry would now see an empty string. I still have to check whether any caller does that, but it is unlikely to be harmful: the interface already says that values stay empty unless the card supplies them, so a careful caller has to handle empty text anyway. The signatures and the interface members stay as they are, so nothing has to be registered again or rebuilt for COM clients.

A test should pin down the mapping for three cards: one with every field set, one with no expiry date, and a null card. The first must give each value in its own parameter, with minvalue and maxvalue different from each other, because a swapped argument of the same type would compile without complaint. The second must give an empty expiredate while credit and the counts still arrive. The third must leave -1 and empty text everywhere. Running the second case through each of the five operations against a stand-in service would also show that all of them use the shared mapping.

@@ -5,7 +5,8 @@
  * and creates an HTTPS basic binding. The operation then fills an authentication header whose hash
  * is the SHA-1 of its request fields followed by the secret set through SecretKey. It calls the
  * service and returns the ResultCode as an int, copying card details into out parameters that
- * default to -1 or empty. Any exception is traced, stored for LastError and rethrown, and
+ * default to -1 or empty; a card without an expiry date gives an empty date text. Any exception
+ * is traced, stored for LastError and rethrown, and
  * SecretKey has to be called first so the hashes include the secret.
  */
 using System;
@@ -81,6 +82,63 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Copies the card returned by the service into the plain values an operation hands back.
+        /// The values are passed by ref, not out, so any detail the card does not supply keeps the
+        /// default the operation gave it before calling the service.
+        /// </summary>
+        private static void CopyCardDetails(
+            Card card,
+            ref int cardstatus,
+            ref string currency,
+            ref long credit,
+            ref long initialvalue,
+            ref long minvalue,
+            ref long maxvalue,
+            ref int transremaining,
+            ref int refillsremaining,
+            ref string expiredate)
+        {
+            // Without a card every default stays in place.
+            if (card == null)
+                return;
+
+            // CardStatus becomes its enum index: Unknown 0, Registered 1, Active 2,
+            // Deactivated 3, Suspended 4.
+            if (card.CardStatus != null)
+                cardstatus = (int)card.CardStatus;
+
+            if (card.Currency != null)
+                currency = card.Currency.ToString();
+
+            // Credit and the three limits below are read through Value after the null test,
+            // and each arrives as a long.
+            if (card.Credit != null)
+                credit = card.Credit.Value;
+
+            if (card.InitialValue != null)
+                initialvalue = card.InitialValue.Value;
+
+            if (card.MinValue != null)
+                minvalue = card.MinValue.Value;
+
+            if (card.MaxValue != null)
+                maxvalue = card.MaxValue.Value;
+
+            // For the transaction and refill counts -1 means the service did not send them.
+            if (card.TransactionsRemaining != null)
+                transremaining = card.TransactionsRemaining.Value;
+
+            if (card.RefillsRemaining != null)
+                refillsremaining = card.RefillsRemaining.Value;
+
+            // ExpireDate is a plain DateTime and can never be null; a date that was not supplied
+            // shows up as the first day of year 1. ToShortDateString uses the current culture, so
+            // the format of the date text depends on the machine's regional settings.
+            if (card.ExpireDate.Date != DateTime.MinValue)
+                expiredate = card.ExpireDate.ToShortDateString();
         }
 
         #endregion
@@ -353,7 +411,7 @@
             out int status,
             out string remark)
         {
-            // Replaced by the service's out value; if the service returns no card, the null test
+            // Replaced by the service's out value; if the service returns no card, the copying
             // after the try leaves every detail at its default.
             Card card = new Card();
             ResultCode result = ResultCode.ServerError;
@@ -427,46 +485,9 @@
                 throw ex;
             }
 
-            // Return the result parameters
-            if (card != null)
-            {
-                // Each card field is copied only when present, and absent ones keep their
-                // defaults. CardStatus becomes its enum index: Unknown 0, Registered 1, Active 2,
-                // Deactivated 3, Suspended 4.
-                if (card.CardStatus != null)
-                    cardstatus = (int)card.CardStatus;
-
-                if (card.Currency != null)
-                    currency = card.Currency.ToString();
-
-                // Credit and the three limits below are read through Value after the null test,
-                // and each arrives as a long.
-                if (card.Credit != null)
-                    credit = card.Credit.Value;
-
-                if (card.InitialValue != null)
-                    initialvalue = card.InitialValue.Value;
-
-                if (card.MinValue != null)
-                    minvalue = card.MinValue.Value;
-
-                if (card.MaxValue != null)
-                    maxvalue = card.MaxValue.Value;
-
-                // The transaction and refill counts are copied the same way, so -1 means the
-                // service did not send them.
-                if (card.TransactionsRemaining != null)
-                    transremaining = card.TransactionsRemaining.Value;
-
-                if (card.RefillsRemaining != null)
-                    refillsremaining = card.RefillsRemaining.Value;
-
-                // ToShortDateString uses the current culture, so the format of the date text
-                // depends on the machine's regional settings.
-                if (card.ExpireDate != null)
-                    expiredate = card.ExpireDate.ToShortDateString();
-
-            }
+            // Return the result parameters; absent card fields keep their defaults.
+            CopyCardDetails(card, ref cardstatus, ref currency, ref credit, ref initialvalue,
+                ref minvalue, ref maxvalue, ref transremaining, ref refillsremaining, ref expiredate);
 
             // The card details above are filled whatever result came back, so a caller should
             // check the returned code before trusting them.
@@ -556,37 +577,8 @@
 
             // Same copying as in WithDraw: only the fields the service supplied replace the
             // defaults.
-            if (card != null)
-            {
-                if (card.CardStatus != null)
-                    cardstatus = (int)card.CardStatus;
-
-                if (card.Currency != null)
-                    currency = card.Currency.ToString();
-
-                if (card.Credit != null)
-                    credit = card.Credit.Value;
-
-                if (card.InitialValue != null)
-                    initialvalue = card.InitialValue.Value;
-
-                if (card.MinValue != null)
-                    minvalue = card.MinValue.Value;
-
-                if (card.MaxValue != null)
-                    maxvalue = card.MaxValue.Value;
-
-                if (card.TransactionsRemaining != null)
-                    transremaining = card.TransactionsRemaining.Value;
-
-                if (card.RefillsRemaining != null)
-                    refillsremaining = card.RefillsRemaining.Value;
-
-                // The date text follows the current culture, as in the other operations.
-                if (card.ExpireDate != null)
-                    expiredate = card.ExpireDate.ToShortDateString();
-
-            }
+            CopyCardDetails(card, ref cardstatus, ref currency, ref credit, ref initialvalue,
+                ref minvalue, ref maxvalue, ref transremaining, ref refillsremaining, ref expiredate);
 
             // Returns the service's code for the rollback as an int.
             return (int)result; // Return the result code
@@ -678,37 +670,8 @@
             }
 
             // Card details are copied only for fields the service filled in.
-            if (card != null)
-            {
-                if (card.CardStatus != null)
-                    cardstatus = (int)card.CardStatus;
-
-                if (card.Currency != null)
-                    currency = card.Currency.ToString();
-
-                if (card.Credit != null)
-                    credit = card.Credit.Value;
-
-                if (card.InitialValue != null)
-                    initialvalue = card.InitialValue.Value;
-
-                if (card.MinValue != null)
-                    minvalue = card.MinValue.Value;
-
-                if (card.MaxValue != null)
-                    maxvalue = card.MaxValue.Value;
-
-                if (card.TransactionsRemaining != null)
-                    transremaining = card.TransactionsRemaining.Value;
-
-                if (card.RefillsRemaining != null)
-                    refillsremaining = card.RefillsRemaining.Value;
-
-                // Date text follows the current culture's short date format.
-                if (card.ExpireDate != null)
-                    expiredate = card.ExpireDate.ToShortDateString();
-
-            }
+            CopyCardDetails(card, ref cardstatus, ref currency, ref credit, ref initialvalue,
+                ref minvalue, ref maxvalue, ref transremaining, ref refillsremaining, ref expiredate);
 
             // Returns the service's code for the refill as an int.
             return (int)result; // Return the result code
@@ -788,36 +751,8 @@
             }
 
             // Only the fields the service supplied replace the defaults set at the top.
-            if (card != null)
-            {
-                if (card.CardStatus != null)
-                    cardstatus = (int)card.CardStatus;
-
-                if (card.Currency != null)
-                    currency = card.Currency.ToString();
-
-                if (card.Credit != null)
-                    credit = card.Credit.Value;
-
-                if (card.InitialValue != null)
-                    initialvalue = card.InitialValue.Value;
-
-                if (card.MinValue != null)
-                    minvalue = card.MinValue.Value;
-
-                if (card.MaxValue != null)
-                    maxvalue = card.MaxValue.Value;
-
-                if (card.TransactionsRemaining != null)
-                    transremaining = card.TransactionsRemaining.Value;
-
-                if (card.RefillsRemaining != null)
-                    refillsremaining = card.RefillsRemaining.Value;
-
-                // The date text depends on the machine's regional settings.
-                if (card.ExpireDate != null)
-                    expiredate = card.ExpireDate.ToShortDateString();
-            }
+            CopyCardDetails(card, ref cardstatus, ref currency, ref credit, ref initialvalue,
+                ref minvalue, ref maxvalue, ref transremaining, ref refillsremaining, ref expiredate);
 
             // Unlike Check, a card that is not Registered still comes back with the service's own
             // code.
@@ -908,36 +843,8 @@
             }
 
             // The returned card is flattened the same way as in the other operations.
-            if (card != null)
-            {
-                if (card.CardStatus != null)
-                    cardstatus = (int)card.CardStatus;
-
-                if (card.Currency != null)
-                    currency = card.Currency.ToString();
-
-                if (card.Credit != null)
-                    credit = card.Credit.Value;
-
-                if (card.InitialValue != null)
-                    initialvalue = card.InitialValue.Value;
-
-                if (card.MinValue != null)
-                    minvalue = card.MinValue.Value;
-
-                if (card.MaxValue != null)
-                    maxvalue = card.MaxValue.Value;
-
-                if (card.TransactionsRemaining != null)
-                    transremaining = card.TransactionsRemaining.Value;
-
-                if (card.RefillsRemaining != null)
-                    refillsremaining = card.RefillsRemaining.Value;
-
-                // Short date text in the current culture, or empty when no date was returned.
-                if (card.ExpireDate != null)
-                    expiredate = card.ExpireDate.ToShortDateString();
-            }
+            CopyCardDetails(card, ref cardstatus, ref currency, ref credit, ref initialvalue,
+                ref minvalue, ref maxvalue, ref transremaining, ref refillsremaining, ref expiredate);
 
             // Returns the service's code for the activation as an int.
             return (int)result; // Return the result code
@@ -974,7 +881,8 @@
                 out int status,
                 out string remark);
         /// <summary>
-        /// Out values stay -1 or empty unless the service's card supplies them.
+        /// Out values stay -1 or empty unless the service's card supplies them; expiredate is
+        /// empty for a card without an expiry date, here and in the other operations.
         /// </summary>
         int WithDraw(
                 string cardnum,
